Sales channel lists can only be ordered by name; asking for any other field quietly gives names A to Z. Let callers pass "modified" in the query's Sort, ascending or descending, so that recently changed channels can be found first. All other sort values should behave as they do now.

The sort string is split on a space, the first part becomes sortField, and sortDesc is true when "desc" appears anywhere in the string. Only name is honoured as a field. Everything else lands in the final else, which orders by Name ascending and ignores sortDesc. So a request for the latest changes is not refused; it comes back in an order that has nothing to do with the request, and because paging follows the sort, the first page may not hold the recent channels at all.

I add one branch for "modified" between the name case and the fallback, ordering on ModifiedOnUtc with the same sortDesc choice that name uses. Rejecting unknown fields would also end the silent surprise, but it would break callers who rely on the fallback today. Mapping arbitrary field names to properties would be more than this needs and would expose every property as a sort key. A short lowercase key sits well beside "name", and the comparison stays exact, so "Modified desc" still falls back to names.

With Sort set to "modified desc", sortField is "modified" and sortDesc is true, yet the present code orders by Name ascending; with the new branch the latest ModifiedOnUtc comes first. Plain "modified" gives names A to Z now and will give the oldest change first. An empty Sort still becomes "name asc". The comment above the parsing says name is the only field honoured, which stops being true, so it has to change too.

Channels with no modification time probably sort as the earliest, so they come last in descending order. Channels sharing a timestamp have no defined order between them, which I accept for a timestamp. The sales tests already create channels and compare the names that GetSalesChannelsAsync returns; a new case should give channels distinct ModifiedOnUtc values that disagree with their name order, check both directions, and pin that an unknown field with "desc" still yields names ascending.

@@ -47,9 +47,10 @@
             query = query.Where(sc => sc.IsActive == salesChannelQuery.IsActive.Value);
         }
 
-        // Name is the only sort field honoured; any other field name falls back to ascending by
-        // name. The order turns descending when "desc" appears anywhere in the string, so "name
-        // desc" sorts Z to A.
+        // The sort fields honoured are "name" and "modified", the latter ordering by the time of
+        // the last modification; any other field name falls back to ascending by name. The order
+        // turns descending when "desc" appears anywhere in the string, so "name desc" sorts Z to A
+        // and "modified desc" puts the most recently modified channels first.
         var sort = salesChannelQuery.Sort.IsNullOrEmpty() ? "name asc" : salesChannelQuery.Sort;
         var sortField = sort.Split(' ')[0];
         var sortDesc = sort.Contains("desc");
@@ -57,6 +58,12 @@
         if (sortField == "name")
         {
             query = sortDesc ? query.OrderByDescending(sc => sc.Name) : query.OrderBy(sc => sc.Name);
+        }
+        else if (sortField == "modified")
+        {
+            query = sortDesc
+                ? query.OrderByDescending(sc => sc.ModifiedOnUtc)
+                : query.OrderBy(sc => sc.ModifiedOnUtc);
         }
         else
         {
